Opening the second step of the process wizard fails with an unhandled exception when the wizard's session state is gone, for instance after the session has expired or when the page is opened directly. The same happens when the stored solution id is blank or is not a valid Guid. The page should open in these cases and behave exactly as it already does when the wizard state holds no solution id: no solution is kept, and the existing-process flag stays as the markup set it. Valid ids must work as they do now, and unrelated failures must still surface.

InitPage takes the hashtable from Session["workFlowWizardInfo"] and immediately indexes it with "solutionid". The comment above that line states the assumption openly: the hashtable must already be in session. Session state gives no such promise. It expires, and a bookmarked or reloaded address can reach this step without the earlier one having run. The cast of a null session entry succeeds and yields null, so the failure comes at the next line, when the null reference is indexed.

The second weak point is the Guid constructor. The code checks that the entry is not null and then passes its text straight to new Guid, which throws on anything that is not Guid text. An empty string passes the null check and still fails there. So the page handles one form of "no solution", a missing entry, and breaks on two others that mean much the same to a user: no wizard state at all, and an id that cannot identify anything.

The present code already has a quiet answer for the missing entry: nothing in the block runs, _solutionid stays null and hdIsExistFlow keeps its markup value. I extend that answer to the other two cases rather than invent a new one. Writing "false" into the field is tempting, but that would claim a solution was looked up and found to have no process, which is not what happened. Redirecting to the first step is another option, but it would need a page address and a navigation rule that this code does not establish, and it would make these cases differ from the missing entry.

For the parsing I add a small private method, TryParseSolutionId, which wraps the constructor and returns false when it throws FormatException or OverflowException. The framework documents both for malformed Guid text. I prefer this to Guid.TryParse because that method only arrived with .NET 4, and I can't be sure the project targets it. Putting the try block around the constructor alone also matters: if it enclosed the whole body of InitPage, a format error raised while loading the solution would be swallowed and look like a missing choice.

I keep the direct cast to Hashtable instead of switching to an "as" conversion. If some other page ever stores a different type under that key, that is a programming mistake and should still fail loudly with an InvalidCastException, not pass for an expired session. Likewise, anything thrown by Solution.GetSolution still propagates. What it does for a well-formed id whose solution no longer exists still has to be checked; I leave that lookup as it stands, because it is a question about stored data and not about the wizard state.

Take three inputs. With no session entry, ht is null: today ht["solutionid"] raises a NullReferenceException, and afterwards InitPage returns at once. With "abc" stored, new Guid("abc") raises a FormatException today; afterwards TryParseSolutionId returns false, _solutionid stays null and the hidden field is untouched. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stored, both versions keep that exact text in _solutionid and look up the solution with the same Guid. I assign the stored text rather than the Guid's own formatting, so an id written with braces also reaches whatever reads the field unchanged.

Three comments have to follow the behaviour. The one demanding that the hashtable be in session becomes false, as does the one saying that the constructor's exception escapes. The summary on _solutionid mentions only postbacks as a time when it is null, so it should also name the first request without a usable id. The header gets a sentence on how unusable state is treated.

A test should pin down the first request with no wizard state, with an empty hashtable, with an empty string and with "abc" as the id; all four should leave _solutionid null and hdIsExistFlow at its markup value. A valid id should still give "true" or "false" according to whether the solution has a process. It is also worth checking by hand that the field's markup value does not read as "true", since more requests now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Second step of a wizard: on the first request it reads the wizard state from session and, when a
  * solution id is stored there, keeps that id and writes "true" or "false" into the hdIsExistFlow
- * hidden field depending on whether the solution already has a process. Button captions are set
+ * hidden field depending on whether the solution already has a process. Missing wizard state or a
+ * stored id that is not a Guid is treated as no solution chosen. Button captions are set
  * from localized resources during init, before the page loads.
  */
 using System;
@@ -29,7 +30,8 @@
         protected global::System.Web.UI.HtmlControls.HtmlInputHidden hdIsExistFlow;
         /// <summary>
         /// Assigned only inside InitPage on the first request and not kept in view state, so it is
-        /// null on every postback.
+        /// null on every postback. It is also null on the first request when the session holds no
+        /// usable solution id.
         /// </summary>
         protected string _solutionid;		
 	
@@ -51,18 +53,22 @@
         private void InitPage()
         {
             // Wizard state is shared across requests through the session under
-            // "workFlowWizardInfo"; this page only reads it, so the hashtable must already be in
-            // session.
+            // "workFlowWizardInfo"; this page only reads it. The hashtable is missing when the
+            // session has expired or the page is opened directly.
             Hashtable ht = (Hashtable)Session["workFlowWizardInfo"];
-            if (ht["solutionid"] != null)
+            if (ht == null || ht["solutionid"] == null)
             {
-                // The stored value must be in Guid text form; the Guid constructor throws
-                // FormatException otherwise.
-                Guid solutionid = new Guid(ht["solutionid"].ToString());
-                _solutionid = ht["solutionid"].ToString();
+                return;
+            }
+
+            string storedId = ht["solutionid"].ToString();
+            Guid solutionid;
+            if (TryParseSolutionId(storedId, out solutionid))
+            {
+                _solutionid = storedId;
                 Process p = Solution.GetSolution(solutionid).Process;
-                // With no "solutionid" entry, none of this runs and hdIsExistFlow keeps its markup
-                // value.
+                // Without a usable solution id, none of this runs and hdIsExistFlow keeps its
+                // markup value.
                 if (p != null)
                 {
                     hdIsExistFlow.Value = "true";
@@ -71,6 +77,28 @@
                 {
                     hdIsExistFlow.Value = "false";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the solution id text kept in the wizard state. Returns false when the text is
+        /// not in Guid form.
+        /// </summary>
+        private static bool TryParseSolutionId(string text, out Guid solutionid)
+        {
+            solutionid = Guid.Empty;
+            try
+            {
+                solutionid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
